Different queries can end up in one usage record. A search for "x" against searcher "0" has the same key as an All search for "x0", topic queries whose subId, flt and slt merely run together alike also collide, and the text of a topic query is ignored. Process accepts any query state, whatever its key. Each distinct query, topic text included, should keep its own record, and Process should return false for a state of another query. Topics whose subId differs only in encoding should share one. Key values may change; the ToString layout must not.

The key decides which query states belong together, and today it is plain concatenation. A search gets "QuerySearch" followed by txtSearch and searcherId, and a topic query gets "QueryTopic" followed by subId, flt and slt. Nothing marks where one value stops and the next begins, so the key loses information that the printed record still carries.

A search shows this with small values. Text "x" with searcherId "0" gives "QuerySearchx0". An All search for "x0" empties searcherId and gives "QuerySearchx0" as well. The first should print as a Pack search for "x", the second as an All search for "x0", yet whatever groups states by key sees one query.

Topic queries have the same fault. With subId "1", flt "12" and slt "3" the key is "QueryTopic1123", and with subId "11", flt "2" and slt "3" it is again "QueryTopic1123". Moreover, txtSearch does not enter the topic key at all, although ToString prints it in both topic layouts. Two queries on the same topic with different text therefore share a key.

Process makes the result permanent. It checks only that the other object is a QueryMsgState, then takes over its times and returns true. The text, searcher and topic values of the incoming state are not copied anywhere, so after such a merge the record claims that the first query ran at both times and the second one is gone.

There is a quieter mismatch around a null searcherId. In the key it concatenates as empty, so it looks the same as an All search for that text. In the record it falls to the default case and leaves an empty field, while All prints "All". The label that survives depends on which state arrives first.

The cause behind all of these is that the key and the record each have their own idea of what identifies a query. I could put a separator into the two concatenations, but the topic text, the null searcher and any later field would still have to be kept in step by hand. I prefer one method, GetFields, that returns the descriptive fields in printed order, with both ToString and the key built from it. Then two queries that print differently cannot have the same key.

For the boundaries inside the key I want length prefixes rather than Utils.controla. The search text is user input that has been decoded, so it could contain whatever separator I choose. Writing the length, a colon and then the value is unambiguous for any content. A null value counts as empty, which matches how it prints, so a null text and an empty text continue to share a key.

With that, the two searches become "QuerySearch6:Device1:x4:Pack" and "QuerySearch6:Device2:x03:All". The two topic queries, both with text "a", become "QueryTopic6:Device1:12:121:31:a" and "QueryTopic6:Device2:111:21:31:a". They look odd to a reader, but a key only has to be equal or unequal, and the prefixes still tell search from topic.

The topic layout without flt needs some care. Its record shows only Device joined with searcherId, and the text, so a key made purely of printed fields would merge topics that subId or slt separates today. I therefore add subId and slt to the key in that case. That makes four parts against the five of the full layout, so a null flt cannot be confused with an empty one.

Building the key from the object's fields also means the decoded subId is used instead of the parameter as passed. Two requests whose subId differs only in its encoding print the same subId, so giving them one key is right when the other fields match. The comment that describes the old choice has to change with it, and so does the example key in the search constructor.

The record text itself must stay exactly as it is, because something downstream probably parses it. The label, the fields in their present order, hits and each Utils.controla remain where they are. ToString currently also overwrites searcherId for an All query while printing. Taking the searcher into a local variable gives the same output, and reading the record no longer alters the state.

Process should apply the same rule itself instead of trusting that it is only handed matching states. It will compare keys and return false on a mismatch, leaving the times alone. False is already its answer for a state of another type, so callers have that case today. I still have to check that whoever calls it does not simply drop a refused state. Hits continue to come from the first state, since the layout has one field for them.

For callers the constructors keep their signatures. The search pages pass the current ticks, a query type, the url and a result count, and the event code passes Querytype.Topic with its separate values, so all of that goes on compiling. What they would notice is more records where queries used to be folded together. I should also confirm that nothing compares keys against a literal such as "QuerySearchx"; probably the key is only used for lookup. I add no instance fields, because these states are probably serialised somewhere.

Tests should pin both colliding pairs above as unequal keys, and two topic states that differ only in text as unequal too. The same search built twice should have equal keys, and Process should then return true and gather both times. With different keys it should return false and leave ToString unchanged. I would also fix the full record for an All, a "0", a "-1" and a named searcher, and for a topic with and without flt, so that the layout is held to the character.

@@ -1,6 +1,7 @@
 /*
- * Builds the state of a search or topic query from decoded request values, keyed by its search
- * text plus searcher or by topic parameters, with Process appending another state's times. The
+ * Builds the state of a search or topic query from decoded request values. The key is made from
+ * the same fields that ToString prints, so different queries never share one, and Process
+ * appends the times of another state only when the keys are equal. The
  * first constructor parses a search from a query string and the second takes a topic query's
  * values one by one. ToString labels the record Query:Search or Query:Topic and ends with the
  * collected times joined by Utils.controlb.
@@ -47,12 +48,13 @@
 				searcherId = searcherId.Trim();
 
 			// An All query drops the searcher, so every All search for the same text shares one
-			// key; for example, text "x" gives "QuerySearchx". A null text concatenates as empty.
+			// key; for example, text "x" gives "QuerySearch6:Device1:x3:All". A null text counts
+			// as empty.
 			if (this.type == Querytype.All )
 				searcherId = string.Empty;
 
 
-			key = "QuerySearch" + txtSearch + searcherId;
+			key = CreateKey();
 		}
 
 		public QueryMsgState(string time, Querytype type, string flt, string slt, string subId, string query, string hits)
@@ -71,66 +73,78 @@
 			if(txtSearch != null)
 				txtSearch = txtSearch.Trim();
 
-			// The key is built from the subId parameter as it was passed, not from the decoded
-			// field.
-			key = "QueryTopic" + subId + flt + slt;
+			// The key is built from the decoded subId field, not from the parameter as it was
+			// passed, so it agrees with the record.
+			key = CreateKey();
+		}
+
+		// The fields that describe the query, in the order ToString prints them. CreateKey uses
+		// them too, so queries that print differently get different keys.
+		private string[] GetFields()
+		{
+			if(type != Querytype.Topic)
+			{
+				string searcher = type == Querytype.All ? String.Empty : searcherId;
+
+				// Maps the empty id to All, "0" to Pack and "-1" to Site. Any other id stays as
+				// it is; a null one matches no case and prints as an empty field.
+				switch (searcher)
+				{
+					case "":
+						searcher = "All";
+						break;
+					case "0":
+						searcher = "Pack";
+						break;
+					case "-1":
+						searcher = "Site";
+						break;
+				}
+
+				return new string[] { "Device", txtSearch, searcher };
+			}
+
+			if(flt != null)
+				return new string[] { "Device", subId, flt, slt, txtSearch };
+
+			// Without flt, searcherId is appended to Device inside the same field.
+			return new string[] { "Device" + searcherId, txtSearch };
+		}
+
+		private string CreateKey()
+		{
+			string newKey = type == Querytype.Topic ? "QueryTopic" : "QuerySearch";
+
+			foreach(string field in GetFields())
+				newKey += KeyPart(field);
+
+			// Without flt the record shows neither subId nor slt, but they still keep topics
+			// apart.
+			if(type == Querytype.Topic && flt == null)
+				newKey += KeyPart(subId) + KeyPart(slt);
+
+			return newKey;
+		}
+
+		// Puts the length before the value, so that neighbouring values cannot run together
+		// whatever they contain. Null counts as empty, as it does in the record.
+		private static string KeyPart(string field)
+		{
+			if(field == null)
+				field = String.Empty;
+
+			return field.Length + ":" + field;
 		}
 
 		public override string ToString()
 		{
-			string info = "Device";
+			string info = type == Querytype.Topic ? "Query:Topic" : "Query:Search";
+			info += Utils.controla;
 
-			if(type != Querytype.Topic)
-			{
-				if(type == Querytype.All)
-					searcherId = String.Empty;
+			foreach(string field in GetFields())
+				info += field + Utils.controla;
 
-
-				info = "Query:Search" + Utils.controla + 
-					info + Utils.controla + 
-					txtSearch + Utils.controla;
-
-				// Maps the empty id to All, "0" to Pack and "-1" to Site. A null searcherId
-				// matches no case, so it falls to default and adds an empty field.
-				switch (searcherId)
-				{
-					case "":
-						info += "All" + Utils.controla;
-						break;
-					case "0":
-						info += "Pack" + Utils.controla;
-						break;
-					case "-1":
-						info += "Site" + Utils.controla;
-						break;
-					default:
-						info += searcherId + Utils.controla;
-						break;
-				}
-				
-				info += hits + Utils.controla;
-			}
-			else
-			{
-				if(flt != null)
-				{
-					info = "Query:Topic" + Utils.controla + 
-							info + Utils.controla + 
-							subId + Utils.controla + 
-							flt + Utils.controla + 
-							slt + Utils.controla + 
-							txtSearch + Utils.controla + 
-							hits + Utils.controla;
-				}
-				else
-				{
-					// Without flt, searcherId is appended to Device inside the same field.
-					info = "Query:Topic" + Utils.controla + 
-							info + searcherId + 
-							Utils.controla + txtSearch + 
-							Utils.controla + hits + Utils.controla;
-				}
-			}
+			info += hits + Utils.controla;
 
 			
 			for(int i = 0; i < this.time.Count; i++)
@@ -161,7 +175,8 @@
 
 			QueryMsgState state = msgState as QueryMsgState;
 
-			if(state != null)
+			// The times of another query do not belong in this record.
+			if(state != null && state.key == key)
 			{
 				time.AddRange(state.time);
 				returnValue = true;
